Saving an existing simple list rewrites every item it has, even when only the name or description changed. A one-word rename of a long list deletes and reinserts all its item rows, and adding one item costs the same.

Saving should touch item rows only as far as the items differ. If the items are the same, ignoring order but counting repeats, none should be written. If items were only added, only those should be inserted. When something was removed, replacing the whole set is still fine. The stale-timestamp error, the update error and all-or-nothing saving must stay.

UpdateSimpleList treats the item rows as disposable. It stages one row for every string in simpleList.Item. Inside the transaction it then deletes everything stored under the list ID, updates the header, and inserts all the staged rows. Nothing asks whether the items differ from what is already stored, so the cost of a save follows the length of the list and not the size of the change.

Take a list storing "jpg" and "png" whose description is corrected while the items stay the same. Today that save deletes two rows, updates one header and inserts two rows identical to the deleted ones. What I want is the single header update and no item write at all. With a few hundred items the gap is a few hundred deletes and inserts, each of which probably also costs log space and locks.

The cause is simply that the stored items are never read during an update. The query for them already exists in EstablishObject, so I move it into a small private method, GetStoredItems, and let both paths use it. EstablishObject still gets the same strings, filtered by the same ID and sorted on the same column.

The comparison needs a definition of sameness. The store returns items sorted by their own text, and a row is staged from only a list ID and a string, so a caller's ordering is not recorded as data. I therefore compare the two sets without regard to order but count repeats. Comparison is ordinal: "JPG" and "jpg" are different items, so changing only the case is still written. If the store ever hands back a string slightly altered, for example padded, the comparison sees a difference and falls back to the full replacement, which is the safe direction to be wrong in.

I sort copies of both arrays and walk them together rather than use a dictionary of counts. A dictionary rejects a null key, whereas ordinal sorting and string.CompareOrdinal both accept null, so a null element meets no new failure in my own code. Working on copies also matters because the caller owns simpleList.Item, and a save should not reorder it.

The walk has three outcomes. A stored item that sorts before the next wanted one can no longer be matched, so something has been removed and FindMissingItems returns null. A match moves on in both arrays. A wanted item with no stored counterpart goes into the missing list. Stored items left over at the end also mean a removal.

For removals I keep the existing behaviour: delete by list ID, then insert the full set. Deleting single items would be more precise, but it needs a delete keyed on both the list ID and the item text. The present call passes one column and one value, and I would have to check how the base method treats several before relying on that. Growing a list or renaming it is where the waste is plainest, and neither needs a delete. In the replacement case I insert from the caller's array in the caller's order, as happens now.

With "jpg" and "png" stored and "png", "jpg", "tif" wanted, the present code deletes two rows and inserts three. The new code finds "tif" missing and inserts one. With only "png" wanted, "jpg" sorts before it and is unmatched, so the list is replaced: two rows deleted and one inserted, exactly as today. With "jpg" stored and "jpg" wanted twice, the walk matches the first and reports the second as missing, so one row goes in.

Concurrency needs care. The timestamp comparison happens before the transaction opens, so two saves could both pass it. With a blind replacement, the later one still leaves its own complete set behind. A comparison against items read too early could instead merge the two: both see "jpg", one adds "png", the other adds "tif", and the store ends up with all three, which neither caller asked for.

To avoid that I write the header first and read the stored items afterwards, inside the same transaction. The second save then probably waits on the header row until the first finishes, reads the items the first one committed, sees an unwanted "png" and replaces the set. This depends on the database holding a write lock until the transaction ends, and on the read joining the ambient transaction as the writes do; both are worth checking. The price is that an update now takes the header before the items, so it could deadlock with an operation that locks them the other way round. The losing side would fail without committing, which I accept.

Staging moves as well. Item rows can only be chosen once the stored items are known, so they are staged inside the transaction. I clear the item table just before, because the read goes through that same table object and I don't want to depend on whether it leaves rows behind. The wanted items are sorted before the transaction opens, so a null item array still fails before anything is written. A row that the dataset itself refuses now fails after the header write instead of before it, but Complete has not been reached, so nothing is kept.

The count check changes its meaning. Comparing the inserted count with simpleList.Item.Length would wrongly reject a save that inserts one row into a list of three. The right number is how many rows were staged, and WriteItemChanges reports whether that many went in. UpdateSimpleList still throws the same SimpleListUpdateError when they did not. When nothing is missing, the insert is skipped; this covers unchanged items and also a list emptied by its caller, where the delete alone is enough.

AddSimpleList has the same loop for staging items, so both paths share StageItems. A new list has nothing stored to compare with, so it keeps inserting every item and checking the full length. The factory that builds these objects from a database and an ID is unaffected, since no constructor or public signature changes. The comment at the top of the file says items are always deleted and reinserted, which would become false, so it has to be reworded.

Tests should pin the writes as well as the final contents. A description change, or the same items in another order, should leave the item rows untouched while the header still gets a new modified date. Adding an item should insert only that one, removing one should leave exactly the wanted set, and emptying a list should leave none. Repeats and case-only changes deserve their own cases, as does a short insert count, which must raise the update error and leave both header and items as they were.

@@ -2,12 +2,14 @@
  * Loads, lists, adds, updates and deletes named string lists kept as one header row plus item rows
  * in the system database. EstablishObject fills the base object and the private item array, and
  * GetSimpleList hands out a copy of both as a DORLERIA.Fortis.SimpleList. AddSimpleList and
- * UpdateSimpleList stage rows in the shared typed dataset before opening a TransactionScope. Each
- * count check throws before Complete, so a partial write is not committed. UpdateSimpleList
- * replaces all items by deleting and reinserting them, and DeleteSimpleList refuses the media list
- * ID.
+ * UpdateSimpleList stage the header row in the shared typed dataset before opening a
+ * TransactionScope. Each count check throws before Complete, so a partial write is not committed.
+ * UpdateSimpleList compares the stored items with the wanted ones inside the transaction: matching
+ * items are left alone, missing ones are inserted, and the whole set is deleted and reinserted only
+ * when a stored item is no longer wanted. DeleteSimpleList refuses the media list ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 
@@ -77,10 +79,7 @@
             }
 
             // retrieve the list items for this simple list
-            items = GetStrings(typedDS.FTBSimpleListItems, typedDS.FTBSimpleListItems.ListItemColumn,
-                typedDS.FTBSimpleListItems.ListIDColumn,
-                FormatLiteral(ObjectID), 
-                typedDS.FTBSimpleListItems.ListItemColumn.ColumnName);
+            items = GetStoredItems();
         }
 
         public DORLERIA.Fortis.SimpleList[] GetAllSimpleLists()
@@ -131,10 +130,7 @@
             Guid simpleListID = Guid.NewGuid();
             this.typedDS.FTBSimpleList.AddFTBSimpleListRow(simpleListID, simpleList.Name,
                 DateTime.UtcNow, DateTime.UtcNow, (byte[])new Rowver(), simpleList.Description);
-            foreach (string s in simpleList.Item)
-            {
-                this.typedDS.FTBSimpleListItems.AddFTBSimpleListItemsRow(simpleListID, s);
-            }
+            StageItems(simpleListID, simpleList.Item);
 
             using (TransactionScope transaction = new TransactionScope(this.scopeOption, this.options))
             {
@@ -184,21 +180,15 @@
             }
             typedDS.FTBSimpleList[0].DateModified = DateTime.UtcNow;
 
-            // Item rows are added after AcceptChanges, so they stay in the added state for the
-            // insert below.
-            foreach (string s in simpleList.Item)
-            {
-                this.typedDS.FTBSimpleListItems.AddFTBSimpleListItemsRow(ObjectID, s);
-            }
+            // Sorted before the transaction opens, so a missing item array fails before anything
+            // is written.
+            string[] sortedItems = SortItems(simpleList.Item);
 
             using (TransactionScope transaction = new TransactionScope(this.scopeOption, this.options))
             {
-                // All existing items for this list are deleted first, and this count is not
-                // checked, so a list with no items passes.
-                int[] rowsDone = DeleteDataTableRecords(new string[] { typedDS.FTBSimpleListItems.TableName },
-                   new string[] { typedDS.FTBSimpleList.ListIDColumn.ColumnName },
-                    new string[] { FormatLiteral(ObjectID) });
-                rowsDone = base.UpdateDataTableRecords(new DataTable[] { typedDS.FTBSimpleList },
+                // The header is written before the stored items are read, so that a second save of
+                // the same list waits here and then compares against what the first one committed.
+                int[] rowsDone = base.UpdateDataTableRecords(new DataTable[] { typedDS.FTBSimpleList },
                     new string[] { typedDS.FTBSimpleList.TableName },
                     new DataColumn[] {typedDS.FTBSimpleList.NameColumn, typedDS.FTBSimpleList.DateModifiedColumn, typedDS.FTBSimpleList.DescriptionColumn},
                     new DataColumn[] { typedDS.FTBSimpleList.ListIDColumn});
@@ -207,10 +197,9 @@
                     throw new OALException(string.Format(DORLERIA.Fortis.Server.ResourceMgr.ResourceMgr.GetInstance().GetText("SimpleListUpdateError"), Name));
                 }
 
-                rowsDone = base.InsertDataTableRecords(new DataTable[] {typedDS.FTBSimpleListItems});
-                // The reinserted item count must equal the caller's item count, for example 0 for
-                // an empty list.
-                if (rowsDone[0] != simpleList.Item.Length)
+                // Only the items that differ are written; a short insert count throws before
+                // Complete, so the header change is not committed either.
+                if (!WriteItemChanges(simpleList.Item, sortedItems))
                 {
                     throw new OALException(string.Format(DORLERIA.Fortis.Server.ResourceMgr.ResourceMgr.GetInstance().GetText("SimpleListUpdateError"), Name));
                 }
@@ -241,5 +230,98 @@
             }
         }
         #endregion
+
+        #region Private Item Members
+        /// <summary>
+        /// Reads the item strings stored for ObjectID.
+        /// </summary>
+        private string[] GetStoredItems()
+        {
+            return GetStrings(typedDS.FTBSimpleListItems, typedDS.FTBSimpleListItems.ListItemColumn,
+                typedDS.FTBSimpleListItems.ListIDColumn,
+                FormatLiteral(ObjectID),
+                typedDS.FTBSimpleListItems.ListItemColumn.ColumnName);
+        }
+
+        /// <summary>
+        /// Adds one item row per string to the typed dataset, ready for an insert.
+        /// </summary>
+        private void StageItems(Guid listID, IEnumerable<string> newItems)
+        {
+            foreach (string s in newItems)
+            {
+                this.typedDS.FTBSimpleListItems.AddFTBSimpleListItemsRow(listID, s);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy in ordinal order; the array passed in is not reordered.
+        /// </summary>
+        private static string[] SortItems(string[] source)
+        {
+            string[] sorted = (string[])source.Clone();
+            Array.Sort(sorted, StringComparer.Ordinal);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two arrays in ordinal order, counting repeats. Returns the wanted items that are
+        /// not stored yet, or null when a stored item is no longer wanted.
+        /// </summary>
+        private static List<string> FindMissingItems(string[] storedItems, string[] wantedItems)
+        {
+            List<string> missing = new List<string>();
+            int next = 0;
+
+            foreach (string wanted in wantedItems)
+            {
+                int order = (next < storedItems.Length) ? string.CompareOrdinal(storedItems[next], wanted) : 1;
+                if (order < 0)
+                {
+                    // The stored item sorts before every wanted item that is left.
+                    return null;
+                }
+
+                if (order == 0)
+                {
+                    ++next;
+                }
+                else
+                {
+                    missing.Add(wanted);
+                }
+            }
+
+            return (next == storedItems.Length) ? missing : null;
+        }
+
+        /// <summary>
+        /// Brings the stored items in line with the wanted ones. Must run inside the caller's
+        /// transaction. Returns false when fewer or more rows were inserted than staged.
+        /// </summary>
+        private bool WriteItemChanges(string[] wantedItems, string[] sortedItems)
+        {
+            List<string> missing = FindMissingItems(SortItems(GetStoredItems()), sortedItems);
+            if (missing == null)
+            {
+                // Something was removed, so the whole set is replaced in the caller's order.
+                DeleteDataTableRecords(new string[] { typedDS.FTBSimpleListItems.TableName },
+                    new string[] { typedDS.FTBSimpleList.ListIDColumn.ColumnName },
+                    new string[] { FormatLiteral(ObjectID) });
+                missing = new List<string>(wantedItems);
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            // Cleared first, so the table holds only the rows to insert.
+            typedDS.FTBSimpleListItems.Clear();
+            StageItems(ObjectID, missing);
+            int[] rowsDone = base.InsertDataTableRecords(new DataTable[] { typedDS.FTBSimpleListItems });
+            return rowsDone[0] == missing.Count;
+        }
+        #endregion
     }
 }
